The public popup enums for alignment, animation type, direction and pointer position each have an internal twin, and the two sides are interchangeable only because their members happen to be listed in the same order. Nothing checks this. Adding, moving or dropping a member on one side silently turns one option into another, so a popup could open in the wrong place. Make the twins agree by member name, keep every numeric value as it is today, and give implementation code a type-safe way to go from either side to the other.

The popup options exist twice: once as public enums in Synetors.Controls.Layouts and once as internal enums in the Implementation namespace. None of the members carries an explicit value, so the compiler numbers each list from zero by position. The only thing that makes public Near and internal Near the same number is that both happen to stand second. The comment on the internal PopupAlignment says so outright: the member order must match so that values stay interchangeable. That is a rule for people, and no compiler enforces it.

The word interchangeable matters, because it implies that somewhere a value of one type is cast to the other by number. I expect those casts sit where a public popup hands its settings to the implementation, though the exact call sites still have to be checked. A cast between two enum types always compiles, whatever the two lists look like, so a mismatch shows up neither at build time nor as an exception. It shows up as a popup on the wrong side of its target.

The worst case is an ordinary piece of maintenance. Suppose someone puts a new member called Center right after Auto in the public PopupAlignment and forgets the internal one. Under the present lines public Near moves from 1 to 2, Far from 2 to 3 and Middle from 3 to 4. Casting public Far then gives internal 3, which is Middle, and casting public Middle gives 4, which internally has no name at all. Every option after the insertion point is wrong, including ones nobody touched.

The same shift also hurts on the public side alone. C# bakes enum constants into the calling assembly, so an application compiled against Far as 2 keeps passing 2 after an upgrade in which 2 has come to mean Near. For a controls library that is a real hazard, and it is a reason to write the public numbers down and not merely to align the twins with each other.

So there are two steps. The public enums get explicit values equal to the ones they have now: 0 to 3 for alignment, 0 and 1 for animation type, 0 to 4 for direction and for pointer position. The internal enums then take each value from the public member of the same name. The public side is the source of truth, because that is the side outside callers depend on, and the internal side follows it.

With that in place the Center example comes out differently. The natural thing is to give Center the next free number, 4, and Near, Far and Middle stay at 1, 2 and 3 wherever Center is listed. Casting public Far gives 2, which is internal Far. Even if somebody deliberately renumbered public Far, the internal Far would take the new number at the next build, since its initialiser reads the public constant. Reordering the internal list no longer has any effect on values.

Renames and removals become build errors, which is what I want. If public Middle were renamed, the internal initialiser that refers to it would stop compiling, and whoever makes the change is taken straight to the twin. Today the same rename passes without a word, and removing a member from the middle of one list shifts everything behind it.

One gap remains. If a public member is added and its twin is forgotten, the compiler does not object, and converting the new value yields an internal number without a name. That is much milder than now, because only the new option is affected and the old ones keep their meaning, but it is worth a test. Likewise, a public member inserted without a number right after Auto would get 1 and collide with Near. Having numbers on all its neighbours makes that omission easy to spot in review.

The second half is the conversion itself. Raw casts between enums have a weakness that pinned values cannot cure: they accept any enum. PopupDirection and PopupPointerPosition both have five members starting with Auto, and both have Left at 3 and Right at 4. A cast of pointer position Top to the internal PopupDirection compiles today and gives Down, because both are 1. Left and Right would even look right, so the mistake could survive a casual try. I therefore want one small internal static class with a pair of extension methods for each enum, ToImplementation and ToPublic. Calling ToImplementation on public pointer position Top returns internal pointer position Top, and assigning that to a PopupDirection does not compile.

I considered writing these conversions as switch statements that map name to name and throw on anything unknown. That would be a second list to maintain next to the initialisers, and it would bring in an exception where a cast lets the number through today. Since the values are tied together at compile time, a plain cast inside the method is correct, and an out-of-range number such as 9 goes through unchanged, exactly as with a direct cast. Validation, if it is ever wanted, belongs where the public property is set.

I also considered dropping the internal enums and using the public ones throughout. It would remove the duplication at its root, but the internal types carry attributes such as XamWidget, WpfWidget and WpfWidgetNamespace, which some tooling probably reads, and implementation signatures would have to change with them. That is a larger step with effects I would have to trace in other places. Tying the values together solves the problem and leaves the attributes and type names as they are.

Inside the Implementation namespace a bare PopupAlignment means the internal type, so the public ones need another spelling. Four using aliases with a Public prefix keep the initialisers and the method signatures readable, and I root them at global:: so that a nested namespace can never capture the first part of the name. The initialisers need a cast to int, because C# does not convert one enum's constant implicitly into the underlying value of another.

Nothing changes for existing callers. Popup passes a direction and an alignment to View.InitializePopupRect, and those types keep their names, members and numbers, so that call compiles and behaves as before. Auto stays 0 in the three enums that have it and GrowShrink stays 0 in the animation type, so the default of an uninitialised field is the same. Any direct casts elsewhere remain valid and can move to the new methods one at a time. The comment on the internal PopupAlignment has to be reworded, since order is no longer what keeps the values equal.

For tests, I would pin the public numbers literally, for example PopupAlignment.Far as 2 and PopupDirection.Right as 4, because those are the contract with compiled applications. Then, for each of the four pairs, I would compare the sets of names and check that every public value converts to the internal member of the same name and back again. The comparison of names covers the one case the compiler misses, a new public option without a twin.

@@ -18,10 +18,10 @@
         /// <summary>
         /// Auto leaves alignment to the popup's own placement logic.
         /// </summary>
-        Auto,
-        Near,
-        Far,
-        Middle,
+        Auto = 0,
+        Near = 1,
+        Far = 2,
+        Middle = 3,
     }
 
     /// <summary>
@@ -32,8 +32,8 @@
         /// <summary>
         /// Selects the open and close animation of the popup.
         /// </summary>
-        GrowShrink,
-        FadeInOutSlide,
+        GrowShrink = 0,
+        FadeInOutSlide = 1,
     }
 
     /// <summary>
@@ -44,11 +44,11 @@
         /// <summary>
         /// Auto lets the popup choose its open direction.
         /// </summary>
-        Auto,
-        Down,
-        Up,
-        Left,
-        Right,
+        Auto = 0,
+        Down = 1,
+        Up = 2,
+        Left = 3,
+        Right = 4,
     }
 
     /// <summary>
@@ -64,11 +64,11 @@
         /// <summary>
         /// Auto lets the popup place its pointer.
         /// </summary>
-        Auto,
-        Top,
-        Bottom,
-        Left,
-        Right,
+        Auto = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 3,
+        Right = 4,
     }
 }
 
@@ -76,6 +76,10 @@
 {
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using PublicPopupAlignment = global::Synetors.Controls.Layouts.PopupAlignment;
+    using PublicPopupAnimationType = global::Synetors.Controls.Layouts.PopupAnimationType;
+    using PublicPopupDirection = global::Synetors.Controls.Layouts.PopupDirection;
+    using PublicPopupPointerPosition = global::Synetors.Controls.Layouts.PopupPointerPosition;
 
     /// <summary>
     /// The platform view of a popup.
@@ -132,8 +136,8 @@
     }
 
     /// <summary>
-    /// Mirrors the public PopupAlignment; the member order must match it so values stay
-    /// interchangeable.
+    /// Mirrors the public PopupAlignment. Each member takes its value from the public member of
+    /// the same name, so values stay interchangeable whatever the member order.
     /// </summary>
     [XamWidget]
     [WpfWidget]
@@ -142,10 +146,10 @@
     [WpfWidgetNamespace("Synetors.Controls.Layouts")]
     internal enum PopupAlignment
     {
-        Auto,
-        Near,
-        Far,
-        Middle,
+        Auto = (int)PublicPopupAlignment.Auto,
+        Near = (int)PublicPopupAlignment.Near,
+        Far = (int)PublicPopupAlignment.Far,
+        Middle = (int)PublicPopupAlignment.Middle,
     }
 
     /// <summary>
@@ -158,8 +162,8 @@
     [WpfWidgetNamespace("Synetors.Controls.Layouts")]
     internal enum PopupAnimationType
     {
-        GrowShrink,
-        FadeInOutSlide,
+        GrowShrink = (int)PublicPopupAnimationType.GrowShrink,
+        FadeInOutSlide = (int)PublicPopupAnimationType.FadeInOutSlide,
     }
 
     /// <summary>
@@ -172,11 +176,11 @@
     [WpfWidgetNamespace("Synetors.Controls.Layouts")]
     internal enum PopupDirection
     {
-        Auto,
-        Down,
-        Up,
-        Left,
-        Right,
+        Auto = (int)PublicPopupDirection.Auto,
+        Down = (int)PublicPopupDirection.Down,
+        Up = (int)PublicPopupDirection.Up,
+        Left = (int)PublicPopupDirection.Left,
+        Right = (int)PublicPopupDirection.Right,
     }
 
     /// <summary>
@@ -196,10 +200,81 @@
     [WpfWidgetNamespace("Synetors.Controls.Layouts")]
     internal enum PopupPointerPosition
     {
-        Auto,
-        Top,
-        Bottom,
-        Left,
-        Right,
+        Auto = (int)PublicPopupPointerPosition.Auto,
+        Top = (int)PublicPopupPointerPosition.Top,
+        Bottom = (int)PublicPopupPointerPosition.Bottom,
+        Left = (int)PublicPopupPointerPosition.Left,
+        Right = (int)PublicPopupPointerPosition.Right,
+    }
+
+    /// <summary>
+    /// Converts between the public popup enums and their internal mirrors. The mirrors take their
+    /// values from the public members, so a cast is enough; undefined values pass through as is.
+    /// </summary>
+    internal static class PopupEnumConversions
+    {
+        /// <summary>
+        /// Returns the internal alignment for a public one.
+        /// </summary>
+        public static PopupAlignment ToImplementation(this PublicPopupAlignment alignment)
+        {
+            return (PopupAlignment)alignment;
+        }
+
+        /// <summary>
+        /// Returns the public alignment for an internal one.
+        /// </summary>
+        public static PublicPopupAlignment ToPublic(this PopupAlignment alignment)
+        {
+            return (PublicPopupAlignment)alignment;
+        }
+
+        /// <summary>
+        /// Returns the internal animation type for a public one.
+        /// </summary>
+        public static PopupAnimationType ToImplementation(this PublicPopupAnimationType animationType)
+        {
+            return (PopupAnimationType)animationType;
+        }
+
+        /// <summary>
+        /// Returns the public animation type for an internal one.
+        /// </summary>
+        public static PublicPopupAnimationType ToPublic(this PopupAnimationType animationType)
+        {
+            return (PublicPopupAnimationType)animationType;
+        }
+
+        /// <summary>
+        /// Returns the internal direction for a public one.
+        /// </summary>
+        public static PopupDirection ToImplementation(this PublicPopupDirection direction)
+        {
+            return (PopupDirection)direction;
+        }
+
+        /// <summary>
+        /// Returns the public direction for an internal one.
+        /// </summary>
+        public static PublicPopupDirection ToPublic(this PopupDirection direction)
+        {
+            return (PublicPopupDirection)direction;
+        }
+
+        /// <summary>
+        /// Returns the internal pointer position for a public one.
+        /// </summary>
+        public static PopupPointerPosition ToImplementation(this PublicPopupPointerPosition position)
+        {
+            return (PopupPointerPosition)position;
+        }
+
+        /// <summary>
+        /// Returns the public pointer position for an internal one.
+        /// </summary>
+        public static PublicPopupPointerPosition ToPublic(this PopupPointerPosition position)
+        {
+            return (PublicPopupPointerPosition)position;
+        }
     }
 }
